The limit alerts test follows a single symbol, the one with the biggest move over the next four seconds, and watches only the side that symbol happens to be heading for. Each run therefore proves either alerts above the price or alerts below it, never both, and nothing tells which. Every run should cover a rising and a falling price, each alert going off at its own target and ending up marked triggered. Symbols that lack a price must not be picked, and a market that does not move one way should fail with a clear message.

The test ranks all symbols by the absolute size of their move between now and four seconds ahead, takes the first, and derives the direction from it afterwards. That direction goes to the manager as the third argument of Add and also decides which comparison the last assertion makes. So the clock and the market data choose which half of the feature gets exercised. A manager or server that handles only one side correctly passes whenever the biggest mover goes that way, and a green result does not say which side it covers.

Two symbols show it. Say one goes from 10.0 to 10.6 and another from 20.0 to 19.7. Under the present ranking the first wins with a move of about 0.6 against 0.3, the alert is set at 10.6 on the rising side, and the falling side is never tried. What I want is an alert at 10.6 that waits for a rise and another at 19.7 that waits for a fall, both in the same run.

The ranking also treats a missing price as 0. A symbol with no price now and 50.0 in four seconds counts as a move of 50 and beats every honest mover. The target is then read without trouble, but the next line calls Value on the missing current price and throws. With signed moves this matters more, because such a symbol would look like a huge rise. I let the subtraction stay nullable instead: a price missing at either end makes the move null, and null sorts last in a descending order.

The quiet market is the other awkward case. If no symbol moves at all, the largest move today is 0, the target equals the current price, and the direction comes out as falling because the comparison is strict. The alert then sits exactly at the price, where it can probably go off at once without any crossing. Selecting by direction lets me require a move above 0 and stop with a message that says what the market failed to do. That is a new way for the test to fail, but it is more honest than passing on an alert that never had to wait.

I consider making this a theory with one case per direction, since the direction is already a boolean. Each case would then start its own server and log in as the same user on the same kind of data. I would have to check whether alerts set by the first case can reappear in the second, where the lookup by symbol insists on exactly one match. Setting both alerts on one manager avoids that question. It also checks something the single alert cannot: that two alerts held at once are each marked on their own account.

Both symbols are chosen over the same span, with the two times passed to a small helper that returns the largest mover one way or the other. A strict rise and a strict fall over the same span cannot belong to the same symbol, so the two lookups by symbol stay unambiguous. For the falling case the helper multiplies the move by minus one, which keeps one ordering and one check for both directions. The four seconds ahead and the twenty-second limit on waiting remain as they are.

Waiting for two alerts brings a timing problem that one alert hardly has. Today the test reads CurrentPrice shortly after the message arrives. With two, the first may go off well before the second, and CurrentPrice probably keeps following the market, so a riser could slip back under its target while the faller is still on its way. Comparing both at the end would then fail for no good reason.

So the handler notes the price at the moment it matters. Once the message has gone back through HandleMessage, it stores CurrentPrice for every alert already marked triggered, keyed by symbol, and only the first value for a symbol sticks. In the example, if the riser triggers at 10.6 and later shows 10.5, the stored 10.6 is what gets compared. The handler most likely runs on another thread than the polling loop, so I use a concurrent dictionary from the standard library. The XmlNode variable has no further use, and its import goes with it.

The existing checks carry over. The non-null message becomes a condition for storing a price, and the loop waits until two prices are stored, after which the count must be exactly 2. Both alerts must have the TRIGGERED status and a non-null Triggered value. The stored prices are compared with at or above for the riser and at or below for the faller, the same inclusive bounds as now.

What remains to be confirmed is the data itself: the test now needs at least one symbol going each way in any four-second span. With a fair number of symbols that is probably always so, but a very small or one-sided set would trip the new message. If that turns out to happen, the remedy belongs in how far ahead the test looks, not in dropping a direction.

@@ -1,16 +1,17 @@
 /*
- * Runs a limit alerts manager against a local data server. It checks that an alert set on a price
- * the market data will reach goes off and marks the alert triggered. The server and the test's
+ * Runs a limit alerts manager against a local data server. It checks that alerts set on prices the
+ * market data will reach, one above a rising price and one below a falling price, go off and are
+ * marked triggered. The server and the test's
  * MarketData read the same server data, so the test can look ahead at prices the server will
  * report. The constructor starts the server and points a connection master at it with a test
  * login. Dispose resets the connection and stops the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
-using System.Xml;
 using CyleNia.ServerConnection;
 using CyleNia.TIProData;
 using CyleNia.TIProGUI.LimitAlerts;
@@ -45,46 +46,61 @@
         [Fact]
         public void AnAlertSetAheadOfTheMovingPriceGoesOffWhenThePriceCrossesIt()
         {
-            // The symbol that moves most in the next seconds; the alert waits for the price it
-            // will reach then, in the direction it is moving.
+            // The symbols that rise most and fall most in the next seconds; each alert waits for
+            // the price its symbol will reach then, in the direction it is moving.
             MarketData market = new MarketData(_data);
             DateTime now = DateTime.UtcNow;
-            // Picks the symbol with the largest absolute move between now and four seconds ahead,
-            // counting a missing price as 0. For example, a move from 10.0 to 10.6 beats one from
-            // 20.0 to 20.1.
-            string symbol = market.Symbols.Select(s => s["D_Symbol"])
-                .OrderByDescending(s => Math.Abs((market.PriceAt(s, now.AddSeconds(4)) ?? 0) - (market.PriceAt(s, now) ?? 0))).First();
-            double target = market.PriceAt(symbol, now.AddSeconds(4)).Value;
-            // The direction decides which side the alert watches. Rising means it must go off at
-            // or above the target, as the last assertion checks.
-            bool rising = target > market.PriceAt(symbol, now).Value;
+            DateTime then = now.AddSeconds(4);
+            string riser = LargestMover(market, now, then, true);
+            string faller = LargestMover(market, now, then, false);
+            double upper = market.PriceAt(riser, then).Value;
+            double lower = market.PriceAt(faller, then).Value;
 
             LimitAlertsManager manager = new LimitAlertsManager(_master);
-            XmlNode fired = null;
+            // The price each alert shows when it goes off, by symbol.
+            ConcurrentDictionary<string, double?> reached = new ConcurrentDictionary<string, double?>();
             // Each message goes back to HandleMessage before the test looks at it, so the manager
-            // can update the alert's status. Only messages of type alert are stored.
+            // can update the alert's status. Only messages of type alert lead to a stored price.
             manager.MessageReceived += (type, message) =>
             {
                 // As the main window does: the message goes back to the manager.
                 manager.HandleMessage(type, message);
-                if (type == "alert")
-                    fired = message;
+                // Stored at once, as a price may turn back while the other alert still waits.
+                if (type == "alert" && message != null)
+                    foreach (LimitAlert alert in manager.Alerts.Where(a => a.Status == LimitAlert.TRIGGERED))
+                        reached.TryAdd(alert.Symbol, alert.CurrentPrice);
             };
             manager.StartListening();
-            manager.Add(symbol, target, rising);
+            manager.Add(riser, upper, true);
+            manager.Add(faller, lower, false);
 
             Stopwatch watch = Stopwatch.StartNew();
             // Waits up to 20 seconds, polling every 20 ms.
-            while (fired == null && watch.ElapsedMilliseconds < 20000)
+            while (reached.Count < 2 && watch.ElapsedMilliseconds < 20000)
                 Thread.Sleep(20);
 
-            Assert.NotNull(fired);
-            LimitAlert alert = manager.Alerts.Single(a => a.Symbol == symbol);
-            Assert.Equal(LimitAlert.TRIGGERED, alert.Status);
-            Assert.NotNull(alert.Triggered);
-            // The current price must have reached the target on the side chosen above.
-            Assert.True(rising ? alert.CurrentPrice >= target : alert.CurrentPrice <= target);
+            Assert.Equal(2, reached.Count);
+            foreach (string symbol in new[] { riser, faller })
+            {
+                LimitAlert alert = manager.Alerts.Single(a => a.Symbol == symbol);
+                Assert.Equal(LimitAlert.TRIGGERED, alert.Status);
+                Assert.NotNull(alert.Triggered);
+            }
+            // Each price must have reached its target on the side its alert watches.
+            Assert.True(reached[riser] >= upper);
+            Assert.True(reached[faller] <= lower);
             manager.StopListening();
+        }
+
+        // Picks the symbol with the largest move in one direction between the two times. A price
+        // missing at either time makes the move null, which sorts last. For example, when rising,
+        // a move from 10.0 to 10.6 beats one from 20.0 to 20.1.
+        private static string LargestMover(MarketData market, DateTime now, DateTime then, bool rising)
+        {
+            Func<string, double?> move = s => (market.PriceAt(s, then) - market.PriceAt(s, now)) * (rising ? 1 : -1);
+            string symbol = market.Symbols.Select(s => s["D_Symbol"]).OrderByDescending(move).First();
+            Assert.True(move(symbol) > 0, rising ? "No symbol rises in the time ahead." : "No symbol falls in the time ahead.");
+            return symbol;
         }
     }
 }
